The related-messages panel works out "which message is currently in the view" in three separate places, each in its own way. Two of the item-building overrides repeat the type check and cast, and only the conversation-id property checks that a view exists. This should be worked out once, so that tagging, preview switching and highlighting all treat the current message the same way.

Three members of the panel need the message shown in the view, and each one finds it differently. `BaseConversationId` checks `this.View != null`, then tests `this.View.CurrentItem is MessageItem`, then casts it with `as`. `CreateItemFromNode` and `CreateListViewItem` each repeat `this.View.CurrentItem is MessageItem`, pair it with an `is` check on the other item, and then cast both again with `as`. That is a type test followed by a cast of the same value, repeated in three places. Because each copy is written by hand, they have already drifted apart: the property guards against a missing view, but the two overrides dereference `this.View` directly.

I want a single private property that returns the current message item, or null when there is none. Each member then asks once, holds the answer in a local, and compares it against null. I am not changing the body of each method any other way, because the overrides and the property differ only in what they do once both messages are known. That remaining logic is the file's actual job and should stay as readable as it is now. The new property uses the same guard that `BaseConversationId` already has. Putting the guard in the shared lookup is what makes the three members consistent, rather than being an extra check bolted on.

In the overrides I cast the other item with `as` a single time and test the result for null. For a null item this behaves exactly like the old `is` test, because `is` is false for null and `as` gives null. `BaseConversationId` still returns `string.Empty` when there is no current message. When there is one, it still returns that message's `ConversationId` unchanged, even if that value is null. Both comments inside the methods remain true: the conversation example and the match by node id. The doc comment on `CreateItemFromNode` also still holds, because the tag is still set on every created message whenever the view shows a message.

There is one difference a caller could notice. If the panel builds items while `View` is null, the overrides currently throw a `NullReferenceException`. After the change they return the base item or row untouched, which is what `BaseConversationId` already assumes is a valid state. In normal use the panel is probably always attached to a view by `DocumentViewPanel` before it lists anything, so this should only affect unusual ordering. A test should cover three cases: a message in conversation "C1" with the view showing a message in "C1", one in "C2", and a view showing a non-message item.

Take a view showing a message with conversation id "C1" and node id 5. A node that becomes a message in "C1" is tagged "C1" and switches to `ItemPerspective.PreviewPerspective`, both before and after the change. A message in "C2" is tagged "C1" and keeps its default display name. Its row is highlighted only if its node id is 5. If the view shows something that is not a `MessageItem`, nothing is tagged and no row is highlighted, both now and afterwards.

@@ -54,19 +54,24 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The message currently shown in the view, or null when there is no view or the view
+        /// shows something other than a message.
+        /// </summary>
+        private MessageItem CurrentMessageItem
+        {
+            get
+            {
+                return this.View != null ? this.View.CurrentItem as MessageItem : null;
+            }
+        }
+
         private string BaseConversationId
         {
             get
             {
-                string baseConversationId = string.Empty;
-
-                if (this.View != null && this.View.CurrentItem is MessageItem)
-                {
-                    MessageItem messageItem = this.View.CurrentItem as MessageItem;
-                    baseConversationId = messageItem.ConversationId;
-                }
-
-                return baseConversationId;
+                MessageItem currentMessageItem = this.CurrentMessageItem;
+                return currentMessageItem != null ? currentMessageItem.ConversationId : string.Empty;
             }
         }
 
@@ -77,12 +82,11 @@
         protected override Item CreateItemFromNode(INode node)
         {
             var messageItem = base.CreateItemFromNode(node);
+            var baseMessageItem = this.CurrentMessageItem;
+            var otherMessageItem = messageItem as MessageItem;
 
-            if (this.View.CurrentItem is MessageItem && messageItem is MessageItem)
+            if (baseMessageItem != null && otherMessageItem != null)
             {
-                var otherMessageItem = messageItem as MessageItem;
-                var baseMessageItem = this.View.CurrentItem as MessageItem;
-
                 otherMessageItem.BaseConversationId = baseMessageItem.ConversationId;
 
                 var sameConversationAsCurrent = baseMessageItem.ConversationId == otherMessageItem.ConversationId;
@@ -101,11 +105,11 @@
         protected override ListViewItemEx CreateListViewItem(Item item)
         {
             var listViewItemEx = base.CreateListViewItem(item);
-            if (this.View.CurrentItem is MessageItem && item is MessageItem)
+            var baseMessageItem = this.CurrentMessageItem;
+            var messageItem = item as MessageItem;
+
+            if (baseMessageItem != null && messageItem != null)
             {
-                var baseMessageItem = this.View.CurrentItem as MessageItem;
-                var messageItem = item as MessageItem;
-
                 // Matches by node id, so only the row for the message currently in view is
                 // highlighted, not every message in its conversation.
                 listViewItemEx.Highlighted = messageItem.Node.Id == baseMessageItem.Node.Id;
